Calling Refresh(true) on a cutoff criterion can leave it contradicting itself. If I change the retention type to one that allows no calendar cycle or no events, and my local copy held none at that moment, the refresh keeps my type but brings the server's cycle, events and any-event setting back. The same happens to the transfer location after I switch the trigger action to disposition. Values that the kept type or action rules out should stay empty after such a refresh, so that the next save does not carry them. Values I set myself afterwards must survive, and a refresh that discards changes should behave as it does today.

The RetentionType setter is meant to empty whatever the new type does not allow and to mark it modified, so that the cleared state counts as a local change. For the events it does this only when there is something to clear: the Events flag is noted when eventIds.Count is above zero and otherwise not at all. The cycle and the any-event setting go through their own properties, which probably skip the flag in the same way when the value is already 0 or false.

That matters in Refresh, where a field is taken from the server unless its flag is set. The type and the name are merged that way, and the cycle and events probably follow the same pattern. So an empty value that the new type demands, but that happened to be empty already, looks like an untouched field and is overwritten.

Take a criterion of type Event whose local copy has no events, while the server holds events 4 and 9. Setting the type to Superseded notes Type but not Events, because the count is 0. After Refresh(true) the type is still Superseded, yet the events are 4 and 9 again. With the new lines, the server data is given the kept type and emptied accordingly before the rest is merged, so the result is Superseded with no events.

The trigger action has the same gap. If the action is set to Disposition while the local location is 0, resetting the location probably leaves no flag, and a server location of 7 is copied in as it stands. The new condition sees that the action is a kept local change and is Disposition, and sets triggerLoc to 0. If the kept action is Transfer, or the action comes from the server, the location is still 7.

The obvious alternative is to note the flags in the setter every time, even for values that were already empty. I decide against it because of someone who changes their mind: they set Superseded on a copy with no events, go back to Event, and then refresh with changes kept. A flag noted on the way would hold the events empty although the final type allows them. Judging by the type that is in force at refresh time avoids that. Assigning newInfo.RetentionType would also reuse the rule, but that setter notes modifications, which probably registers the temporary object for saving, and a throwaway instance should never end up there.

So I move the rule into one private method that empties the fields and returns which of them held a value. The setter passes that result to NoteModification, so it marks what it marks now. Refresh ignores the result, since Type is already flagged there and the object therefore still counts as changed. The comment in the setter currently promises that cleared values are always marked, so it has to say what really happens.

Two boundaries need care. An event added after switching to Superseded carries its own flag, and because only the server data is emptied, that local event is kept. And the clearing in Refresh hangs on the Type flag, so a refresh that drops all flags first still takes the server's type as it comes, even if the server sent an odd combination.

Tests should pin down the Superseded case with events and the any-event setting on the server, a change from TimeAndEvent to Event with a server cycle, and Disposition against a stored location. To make the local copy empty while the server is not, a test can load the criterion twice through CutoffCriterion.GetInfo and save the events through the second instance. It is also worth checking the switch to Superseded and back, where the server's events should still arrive, and a plain Refresh(false), which should return exactly what the server holds.

@@ -169,18 +169,9 @@
                type = value;
                NoteModification(CoffProperties.Type);
 
-               // The same rule holds here: a type that allows no cycle or no events forces them
-               // back to empty and marks them modified, so the server gets the cleared values.
-               if (!this.AllowCalendarCycle)
-                  this.CalendarCycleId = 0;
-
-               if (!this.AllowEvents)
-               {
-                  if (eventIds.Count > 0)
-                     NoteModification(CoffProperties.Events);
-                  eventIds.Clear();
-                  this.IsEligibleByAnyEvent = false;
-               }
+               // A type that allows no cycle or no events forces them back to empty. Only values
+               // that were not empty before are marked modified; Refresh applies the rule again.
+               NoteModification(ClearValuesNotAllowedByType());
             }
          }
       }
@@ -503,6 +494,13 @@
 
          if (!IsPropertyModified(CoffProperties.Type))
             type = newInfo.type;
+         else
+         {
+            // The local type is kept, so the cycle and events that it does not allow are emptied
+            // in the server data before the merge can bring them back.
+            newInfo.type = type;
+            newInfo.ClearValuesNotAllowedByType();
+         }
 
          if (!IsPropertyModified(CoffProperties.Name))
             name = newInfo.name;
@@ -517,7 +515,13 @@
             triggerLink = newInfo.triggerLink;
 
          if (!IsPropertyModified(CoffProperties.TriggerLocation))
-            triggerLoc = newInfo.triggerLoc;
+         {
+            // A disposition action kept from the local changes has no destination.
+            if (IsPropertyModified(CoffProperties.TriggerAction) && triggerAct == RetentionTriggerAction.Disposition)
+               triggerLoc = 0;
+            else
+               triggerLoc = newInfo.triggerLoc;
+         }
 
          if (!IsPropertyModified(CoffProperties.Interval))
             interval = newInfo.Interval;
@@ -594,6 +598,34 @@
       private bool IsPropertyModified(CoffProperties property)
       {
          return ((setProps & property) != CoffProperties.None);
+      }
+
+      /// <summary>
+      /// Empties the calendar cycle and the events if the current retention type does not allow them.
+      /// Marks nothing as modified, but returns the properties that held a value before.
+      /// </summary>
+      private CoffProperties ClearValuesNotAllowedByType()
+      {
+         CoffProperties cleared = CoffProperties.None;
+
+         if (!this.AllowCalendarCycle && cycleId != 0)
+         {
+            cycleId = 0;
+            cleared |= CoffProperties.Cycle;
+         }
+
+         if (!this.AllowEvents)
+         {
+            if (eventIds.Count > 0)
+               cleared |= CoffProperties.Events;
+            eventIds.Clear();
+
+            if (isEligibleByAnyEvent)
+               cleared |= CoffProperties.IsEligibleByAnyEvent;
+            isEligibleByAnyEvent = false;
+         }
+
+         return cleared;
       }
 
       /// <summary>
